A task map can hold an identifier that was never set, or give the same shape name to two different parts of a task, and nothing in the class says so. The mistake only shows later, when a shape is looked up or updated, far from its cause. Please give TaskMap a Validate method that callers can run when they choose. It should fail with an InvalidOperationException whose message names the task, the properties and the shape name involved, reporting every problem at once. Absent shape names are acceptable. Reading, assigning and serializing maps must work as before.

TaskMap ties one task, through TaskId, to the names of the shapes that draw it. TaskId and PercentageTextShapeName are plain auto-properties with public setters, so they accept any value in silence. A freshly constructed map has a TaskId of Guid.Empty and null in PercentageTextShapeName, and nothing marks that state as unfinished.

Two mistakes matter for a class with this job. The first is a map whose TaskId was never assigned: it belongs to no task, yet it looks like any other map. The second is a shape name that lands in two properties, the typical result of a copied assignment line. Code that follows the map then probably treats one shape as two parts, so one update overwrites the other. In both cases whatever fails, fails later, and the error there can hardly say which property of which task was wrong.

The map itself is the right place to detect this, because it knows which property holds which name. I want one public method, Validate, that checks the state as a whole and throws InvalidOperationException when it is inconsistent. That exception type fits because no argument is at fault; the object is simply not in a usable state.

Checking in the setters is the obvious alternative, and I reject it for two reasons. A duplicate is a relation between properties, so a setter would have to reject states that are only temporary, for instance while two names are being swapped. It would also mean replacing auto-properties with explicit fields, and the class is marked Serializable. Binary serialization records the backing field names, so data already saved could stop loading. Constants and methods add no instance fields, which leaves that layout alone. I also prefer a method to a public property holding the problems, since some serializers would write such a property out.

I leave null and empty shape names alone. The class does not say which parts every task must have, and a task without a percentage label, say, is probably normal. Inventing a rule about required parts could reject maps that are perfectly good. For the same reason two absent names do not count as a shared name, so the check has to skip them before comparing anything.

Names are compared ordinally, so "Marker 1" and "marker 1" count as different. If the drawing side ignores case, this misses a clash, but it never reports one that the strings themselves do not show. I take the missed case as the lesser harm, and whether shape lookup ignores case still has to be checked.

Take a map with a proper TaskId, TitleShapeName set to "Text 4" and DurationTextShapeName also set to "Text 4". Today both assignments succeed and nothing comes of it within the class. With the new method, calling Validate throws, and after the sentence giving the task's identifier the message reads: DurationTextShapeName repeats the shape name 'Text 4' already held by TitleShapeName. Now take a new TaskMap with nothing assigned. Validate reports only that TaskId is empty, because all ten shape names are null and are passed over.

All problems go into a single message instead of stopping at the first one. Someone repairing a mapping routine would otherwise fix one name, run again and meet the next. The properties are checked in their declared order, so the message is the same every time, and a name used three times yields two sentences, both pointing at the first property that held it. The texts sit in constants, and the shape name enters them as a format argument, so braces in a name cannot break the formatting. I write the property names as string literals, which means a later rename has to touch them as well.

Nothing calls Validate on its own. TimelineDocumentMap keeps its maps in a List of TaskMap called Tasks, and filling or reading that list behaves exactly as it does now. Throwing automatically after loading would be a harsher choice: a saved document with a flawed map that opens today might suddenly refuse to open. Where the check belongs, probably just before the shapes are used, is for the calling code to decide. The remarks on the class and on TaskId should point to the method so that it gets found.

Tests should pin down that a map with an identifier and ten distinct names passes, and that one with an identifier and no names passes too. An empty identifier must throw and mention TaskId. A shared name must throw and mention both properties, the name and the identifier. A map with both faults must report both in one message. It is also worth sharing a name between the first and last shape properties, TitleShapeName and PercentageTextShapeName, since that shows the comparison reaches beyond neighbours.

@@ -1,13 +1,26 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORBEREL.Common.Dom.Mapping
 {
     /// <summary>
     ///     Represents a task map of a <see cref="TimelineDocument" />.
     /// </summary>
+    /// <remarks>
+    ///     The properties accept any value. Call <see cref="Validate" /> to check the map as a whole before it is used.
+    /// </remarks>
     [Serializable]
     public sealed class TaskMap
     {
+        #region Constants
+
+        private const string InvalidMapFormat = "The map of task {0} is not valid. {1}";
+        private const string EmptyTaskIdProblem = "TaskId is empty.";
+        private const string SharedShapeNameFormat = "{0} repeats the shape name '{1}' already held by {2}.";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -16,6 +29,9 @@
         /// <value>
         ///     The task identifier.
         /// </value>
+        /// <remarks>
+        ///     <see cref="Validate" /> rejects a map whose identifier is still <see cref="Guid.Empty" />.
+        /// </remarks>
         public Guid TaskId { get; set; }
         /// <summary>
         /// Gets or sets the name of the title shape.
@@ -89,5 +105,59 @@
         public string PercentageTextShapeName { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Checks that the map identifies a task and that no two properties hold the same shape name.
+        ///     Shape names that are null or empty are ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The map is not valid; the message lists every problem.</exception>
+        public void Validate()
+        {
+            var problems = new List<string>();
+            if (this.TaskId == Guid.Empty)
+            {
+                problems.Add(EmptyTaskIdProblem);
+            }
+
+            var owners = new Dictionary<string, string>(StringComparer.Ordinal);
+            CheckShapeName(problems, owners, "TitleShapeName", this.TitleShapeName);
+            CheckShapeName(problems, owners, "DurationTextShapeName", this.DurationTextShapeName);
+            CheckShapeName(problems, owners, "MarkerShapeName", this.MarkerShapeName);
+            CheckShapeName(problems, owners, "VerticalLeftConnectorShapeName", this.VerticalLeftConnectorShapeName);
+            CheckShapeName(problems, owners, "VerticalRightConnectorShapeName", this.VerticalRightConnectorShapeName);
+            CheckShapeName(problems, owners, "HorizontalConnectorShapeName", this.HorizontalConnectorShapeName);
+            CheckShapeName(problems, owners, "LeftDateShapeName", this.LeftDateShapeName);
+            CheckShapeName(problems, owners, "RightDateShapeName", this.RightDateShapeName);
+            CheckShapeName(problems, owners, "PercentageMarkerShapeName", this.PercentageMarkerShapeName);
+            CheckShapeName(problems, owners, "PercentageTextShapeName", this.PercentageTextShapeName);
+
+            if (problems.Count > 0)
+            {
+                var details = string.Join(" ", problems.ToArray());
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidMapFormat, this.TaskId, details));
+            }
+        }
+
+        private static void CheckShapeName(List<string> problems, Dictionary<string, string> owners, string propertyName, string shapeName)
+        {
+            if (string.IsNullOrEmpty(shapeName))
+            {
+                return;
+            }
+
+            string owner;
+            if (owners.TryGetValue(shapeName, out owner))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, SharedShapeNameFormat, propertyName, shapeName, owner));
+                return;
+            }
+
+            owners.Add(shapeName, propertyName);
+        }
+
+        #endregion
     }
 }
